The JSON parser for hotspot creation can only describe one hotspot per object, even though the creation action it builds can hold several. A script that wants to place a group of hotspots has to issue one creation action per hotspot. If it passes a list under a "hotspots" key, that list is silently ignored and a single empty hotspot is created.

The parser should accept a "hotspots" array and add one hotspot per entry, in order, to the same action. Each entry takes the same keys and follows the same rules as a single hotspot does today. Objects without that key must parse exactly as they do now.

Right now `SCreateHotspotParser.ExecuteParse` returns null when `jsonObj` is null. Otherwise it creates one `SCreateHotspotAction` and one `SActionHotspot`. It fills the hotspot from the top-level keys of `jsonObj`: name, visible, description, modelViewID, animationProcessID, animationStepID, voiceFileName, position, camera and cameraProjectionType. It then calls `action.AddHotspot(actionHotspot)` exactly once. The comment there says so directly: one hotspot item per parse.

The action exposes `AddHotspot`, not a setter, which suggests it is built to hold a collection. The parser is the only thing that limits it to one. A script placing many annotation points therefore has to repeat the whole creation action for each point. Any key the parser does not know is dropped without complaint. So `{"hotspots":[...]}` produces an action with a single hotspot whose properties are all defaults. That is the worst outcome, because it looks like it worked.

What I want is a "hotspots" array at the top level. When it is present, each element is an object with the same keys a single hotspot uses today, and each becomes one `SActionHotspot` added to the same action in array order. When it is absent, the top-level object is the single hotspot, exactly as now.

The cleanest way there is to move the per-key reading out of `ExecuteParse` into a private method that takes the object to read from and returns a finished `SActionHotspot`. I will call it `ParseHotspot(JObject hotspotJson)`. Its body is the current reading code with `jsonObj` replaced by the parameter, and it ends with `return actionHotspot` instead of adding to the action. `ExecuteParse` then only decides where the hotspot objects come from. It either loops over the array or passes `jsonObj` itself, and it calls `action.AddHotspot` for each result. Because the method is private, nothing outside the class sees a new name. The public constructors and `ExecuteParse`'s signature are untouched.

The code suggests a second approach: keep `ExecuteParse` as it is and wrap its body in a loop that reassigns a local alias. That would leave one long method with an awkward loop variable shadowing the field. Every key line would still need touching to read from the alias, so it saves nothing. A separate method also keeps each hotspot's reading self-contained. No state leaks from one element to the next, because every call constructs a fresh `SActionHotspot`.

I also considered letting array elements inherit top-level values, for example a shared `modelViewID` written once beside the array. That raises questions the current format has no answer for: which keys inherit, and how an element clears an inherited value. I am not doing it. When "hotspots" is present, the top-level hotspot keys are ignored and only the elements count. The class summary has to say this plainly so script authors do not mix the two forms and expect a merge.

Error behaviour should match the rest of the parser, which casts directly and lets Json.NET throw on a wrong type. The comments already say this about visible, where a JSON null throws and a missing key is skipped. I follow the same rule. `"hotspots": null` makes `jsonObj["hotspots"]` a non-null JValue of null type, so the cast to JArray throws, just as `"visible": null` throws today. An element that is not an object, such as a number or null, fails the cast to JObject and throws. I do not want to skip bad elements quietly, because a hotspot that disappears without a trace is exactly the failure this work removes.

An empty array `"hotspots": []` is a legitimate case. The loop runs zero times and the action is returned with no hotspots added. That mirrors how an empty camera array adds no camera values. I will not turn it into a null return: null from `ExecuteParse` means there was no JSON object at all, and an empty list is a different thing.

The null check on `jsonObj` stays first and unchanged, so a missing object still yields null. Inside `ParseHotspot` I do not re-check the parameter for null. The top-level call passes `jsonObj`, which is already known to be non-null. The array path casts each element to JObject, and casting a JValue null throws before the method is reached rather than passing a C# null.

Every per-key rule carries over unchanged and applies per element. Position still reads indexes 0, 1 and 2, and extra elements are ignored. Camera still adds every element in order with no length check. cameraProjectionType still maps to `CameraProjectType`. The model view and animation IDs and the voice file name are still stored unchecked. The existing comments stay true word for word, so I keep them beside the moved lines. The one comment that becomes false is "One hotspot item per parse. It is added only after all keys have been read." I replace it. Its intent, that a hotspot is complete before the action sees it, still holds, because `AddHotspot` is only called with what `ParseHotspot` returns.

Here is what one input gives now and after. For `{"name":"A","visible":false,"position":[1,2,3]}`, the current code adds one hotspot named A, invisible, at (1, 2, 3). The new code takes the else branch, calls `ParseHotspot(jsonObj)`, and adds the identical hotspot. The single-object format is unaffected.

Here is a second input. For `{"hotspots":[{"name":"A","position":[0,0,1]},{"name":"B","camera":[1,2]}]}`, the current code sees none of its known keys at the top level. It adds one hotspot with every property at its default, and both A and B are lost. The new code adds two hotspots to the same action. The first is named A at (0, 0, 1) with no camera values. The second is named B with camera values 1 and 2 and the default position. A third case, `{"name":"X","hotspots":[{"name":"Y"}]}`, now yields only Y, which is the documented rule.

Tests should pin down several things. An object without "hotspots" must produce exactly one hotspot with the same property values as before. A two-element array must produce two hotspots in array order, each with only its own values. An empty array must produce an action with zero hotspots rather than null. A null `jsonObj` must still return null. `"hotspots": null` and an array containing a number or null must throw rather than be skipped. Top-level hotspot keys beside a "hotspots" array must be ignored. If the action class offers a way to read its hotspots back, the tests should use it. Otherwise that inspection still has to be worked out in the test project.

Nothing else in the file needs to change. The command parsers read no JSON. `SRemoveHotspotParser` builds an action with a single `HotspotID` property, and giving it a list would mean changing that action's API elsewhere in the program. That is a separate piece of work. The new key is additive, so saved scripts that use the single-object form keep parsing the same way.

@@ -164,8 +164,10 @@
     }
 
     /// <summary>
-    /// Builds a creation action holding one hotspot from name, visibility, description, linked IDs,
+    /// Builds a creation action holding hotspots made from name, visibility, description, linked IDs,
     /// voice file, position and camera values. All keys are optional.
+    /// With a "hotspots" array, each element is one hotspot object and they are added in array order;
+    /// the hotspot keys at the top level are then ignored. Without it, the object itself is one hotspot.
     /// </summary>
     public class SCreateHotspotParser : SActionParser
     {
@@ -185,36 +187,61 @@
                 return null;
 
             SCreateHotspotAction action = new SCreateHotspotAction(sviewControl);
-            // One hotspot item per parse. It is added only after all keys have been read.
+
+            if (null != jsonObj["hotspots"])
+            {
+                // Every element must be an object. A JSON null or a non-array value throws, as does
+                // an element that is not an object. An empty array adds no hotspot.
+                Newtonsoft.Json.Linq.JArray hotspots = (Newtonsoft.Json.Linq.JArray)jsonObj["hotspots"];
+                for (int i = 0; i < hotspots.Count; i++)
+                {
+                    Newtonsoft.Json.Linq.JObject hotspotJson = (Newtonsoft.Json.Linq.JObject)hotspots[i];
+                    action.AddHotspot(ParseHotspot(hotspotJson));
+                }
+            }
+            else
+            {
+                action.AddHotspot(ParseHotspot(jsonObj));
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Reads one hotspot from hotspotJson. A new item is created per call and is handed back
+        /// only after all keys have been read.
+        /// </summary>
+        private MIROVIA.SViewDesigner.Frame.SActionHotspot ParseHotspot(Newtonsoft.Json.Linq.JObject hotspotJson)
+        {
             MIROVIA.SViewDesigner.Frame.SActionHotspot actionHotspot = new MIROVIA.SViewDesigner.Frame.SActionHotspot();
-            if (null != jsonObj["name"])
-                actionHotspot.Name = (string)jsonObj["name"];
+            if (null != hotspotJson["name"])
+                actionHotspot.Name = (string)hotspotJson["name"];
 
             // visible is a bool cast. A JSON null value throws, while a missing key is skipped.
-            if (null != jsonObj["visible"])
-                actionHotspot.Visible = (bool)jsonObj["visible"];
-
-            if (null != jsonObj["description"])
-                actionHotspot.Description = (string)jsonObj["description"];
+            if (null != hotspotJson["visible"])
+                actionHotspot.Visible = (bool)hotspotJson["visible"];
+
+            if (null != hotspotJson["description"])
+                actionHotspot.Description = (string)hotspotJson["description"];
 
             // The three IDs are taken as plain integers. No lookup here confirms that they exist.
-            if (null != jsonObj["modelViewID"])
-                actionHotspot.ModelViewID = (int)jsonObj["modelViewID"];
-
-            if (null != jsonObj["animationProcessID"])
-                actionHotspot.AnimationProcessID = (int)jsonObj["animationProcessID"];
-
-            if (null != jsonObj["animationStepID"])
-                actionHotspot.AnimationStepID = (int)jsonObj["animationStepID"];
+            if (null != hotspotJson["modelViewID"])
+                actionHotspot.ModelViewID = (int)hotspotJson["modelViewID"];
+
+            if (null != hotspotJson["animationProcessID"])
+                actionHotspot.AnimationProcessID = (int)hotspotJson["animationProcessID"];
+
+            if (null != hotspotJson["animationStepID"])
+                actionHotspot.AnimationStepID = (int)hotspotJson["animationStepID"];
 
             // The voice file name is stored as given and is not checked for existence here.
-            if (null != jsonObj["voiceFileName"])
-                actionHotspot.VoiceFileName = (string)jsonObj["voiceFileName"];
-
-            if (null != jsonObj["position"])
+            if (null != hotspotJson["voiceFileName"])
+                actionHotspot.VoiceFileName = (string)hotspotJson["voiceFileName"];
+
+            if (null != hotspotJson["position"])
             {
                 // position needs at least three numbers. Extra elements are ignored.
-                Newtonsoft.Json.Linq.JArray json = (Newtonsoft.Json.Linq.JArray)jsonObj["position"];
+                Newtonsoft.Json.Linq.JArray json = (Newtonsoft.Json.Linq.JArray)hotspotJson["position"];
                 Vector3 position = new Vector3();
                 position.m_x = (float)json[0];
                 position.m_y = (float)json[1];
@@ -222,9 +249,9 @@
                 actionHotspot.Position = position;
             }
 
-            if (null != jsonObj["camera"])
+            if (null != hotspotJson["camera"])
             {
-                Newtonsoft.Json.Linq.JArray json = (Newtonsoft.Json.Linq.JArray)jsonObj["camera"];
+                Newtonsoft.Json.Linq.JArray json = (Newtonsoft.Json.Linq.JArray)hotspotJson["camera"];
                
                 // Every camera element is added in order with no length check, so the array length
                 // decides how many values the hotspot gets. An empty array adds none.
@@ -235,12 +262,10 @@
             }
 
             // The JSON key cameraProjectionType maps to the CameraProjectType property.
-            if (null != jsonObj["cameraProjectionType"])
-                actionHotspot.CameraProjectType = (int)jsonObj["cameraProjectionType"];
-
-            action.AddHotspot(actionHotspot);
-
-            return action;
+            if (null != hotspotJson["cameraProjectionType"])
+                actionHotspot.CameraProjectType = (int)hotspotJson["cameraProjectionType"];
+
+            return actionHotspot;
         }
     }
 
